The till handles one basket at a time. When a customer steps aside mid-sale, for example to fetch another item or find a card, the cashier can only sell the basket or delete its lines. Deleting loses the scans. It also leaves that customer's discount ratio in force for whoever is served next. The cashier needs to set the current basket aside, serve other customers, and later bring it back exactly as it was: lines, discount and return tick. Several baskets may wait at once. Closing the program should warn that waiting baskets will be lost.

Today the sales screen has one basket, the rows of dataGridView5, plus some state that belongs to it. The first piece is gelenIskontoYuzdesi, the ratio the iskonto dialog hands back, which SepeteEkle applies to every newly scanned line. The second is indirim, the discount amount that SatisKaydet writes into IslemOzet. The third is the checkBoxIade tick, which turns the sale into a return. SatisKaydet is the only place that puts all of this back to a clean state: it clears the rows, zeroes the total and payment labels, unticks the return box, sets indirim to 0 and the ratio to 1. Nothing else empties the basket. So a cashier who has to serve someone else first can either finish the sale or delete the rows by hand.

Deleting by hand is worse than it looks. RowsRemoved only recalculates the total. The ratio and indirim stay as they were, so the next customer's scans pick up the previous customer's discount. And the scans themselves are gone, so the first customer's basket has to be rebuilt from scratch.

Here is an example. A basket holds two lines: 2 × 10.00 and 1 × 5.00, after the iskonto dialog set the ratio to 0.9. NetFiyat becomes 9.00 and 4.50, and ToplamHesapla shows 22.50. If the cashier deletes both rows to serve someone else, the total shows 0.00 but gelenIskontoYuzdesi is still 0.9. A 10.00 product scanned next goes in at 9.00. Once the basket can be parked, that basket is stored with its rows, the ratio 0.9 and indirim, and the screen is reset. The next scan of the 10.00 product goes in at 10.00. Calling the parked basket back restores both lines at 9.00 and 4.50, a total of 22.50, and the ratio returns to 0.9, so any further scans for that customer get the discount again.

I keep the parked baskets in memory on Form1, in a list of small records. Each record holds the cell values of every line, the row Tag (the UrunId that UrunKartiGuncelle matches on), the ratio, indirim, the return tick, the moment of parking and the total at that moment. The last two are only used to let the cashier tell baskets apart. I considered writing parked baskets to the database, since Satis1 and IslemOzet are already there. I decided against it. Those tables mean recorded sales, and the code would have to mark and later remove half-finished rows under a real Islem number, which the reports and the A4 slip lookup would then trip over. A parked basket is a short-lived convenience at the till, so memory is the right scope. The cost is that closing the program loses it, so I add a FormClosing confirmation that cancels the close when the cashier says no.

To capture a line, I read the cells by column name, using a fixed array of the names SepeteEkle already fills: UBarkod, UAdi, UMiktar, Birim, Fiyat and NetFiyat. I do not rely on positions. Tutar is left out on purpose, because ToplamHesapla always derives it from quantity and net price. Restoring adds an empty row, writes the same names back, sets the Tag, and finally calls ToplamHesapla, so Tutar and the total box come out the same as before. Keeping NetFiyat as it stood, not recomputing it from Fiyat and the ratio, keeps any per-line price the cashier typed into the grid.

Parking refuses an empty basket with a short message; otherwise a list full of empty entries would build up. After storing the basket, it performs the same reset SatisKaydet does at the end of a sale for the parts that belong to the basket: rows cleared, total, nakit and kart labels set to "0", return box unticked, indirim 0, ratio 1. Then the focus goes back to the barcode box. I leave iadeTutarLabel and the iade button alone, because they report the last completed return, not the basket.

Recalling refuses when the screen basket is not empty. Merging two baskets would mix two discount ratios and two return ticks with no sensible answer. Swapping them silently would also surprise the cashier. The message tells the cashier to park or finish the current one first. With a single parked basket there is nothing to choose, so it comes straight back. With several, an InputBox lists them, numbered from 1, each with its time, line count and total, and asks for a number. The cancel button returns an empty string, and as in KartNakitButton_Click that means nothing happens. A number that does not parse, or falls outside 1 to the count, gets a "Geçersiz seçim" message and leaves the list untouched. The chosen basket is removed from the list only after the choice is valid.

The menu is the obvious way in, since the constructor already adds its extra commands to menuStrip1 with lambdas. I add "Sepeti Beklet" and "Bekleyen Sepetler". I keep the ToolStripItem that Items.Add returns for the second one, so its text can show how many baskets are waiting, for example "Bekleyen Sepetler (2)", and turn plain again at zero. A small helper rewrites that text after every park and recall. For speed at the till, Form1_KeyDown, which already maps F8 and F9 to the payment buttons, also maps F6 to parking and F7 to recalling.

The list of parked baskets needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The tuple that holds a line's cells and its UrunId uses ordinary C# tuple syntax. The file already relies on newer language features such as the `is ... or ...` pattern, so the tuple needs no extra setup.

None of the existing public members change. SepeteEkle, satisYap, musteriSatis, iskontoGuncelle, iskontoSifirla and UrunKartiGuncelle behave as before, so the iskonto dialog, the tests and the other forms keep working. The two new public methods, SepetiBeklet and BekleyenSepetiGetir, are visible to callers but nothing is forced to use them.

One edge case is the product card updating a product while a basket that contains it is parked. UrunKartiGuncelle walks only the visible rows, so the parked lines keep the name and price they had when parked. I accept this: the basket is brought back as the customer saw it, and rescanning picks up the new price. Another edge case is a parked return. The tick comes back with it, so SatisKaydet still records it under the negated number with negative quantities.

A test should pin down the round trip. Scan "999", set gelenIskontoYuzdesi and call iskontoGuncelle, then park. The grid should be empty, the ratio 1 and indirim 0. Calling BekleyenSepetiGetir should then restore the same barcode, quantity, NetFiyat, Tag, ratio and total. Further tests should check that parking an empty basket adds nothing, and that recalling into a non-empty basket leaves both the screen and the list as they were. The numbered choice goes through an InputBox, so a test can reach it only with exactly one parked basket, where no prompt appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,25 @@
 
         string bilgisayarAdi = Environment.MachineName;
 
+        /// <summary>
+        /// A basket set aside to serve another customer: its lines (cells in sepetSutunlari order
+        /// and the row's UrunId), discount state and return tick. Kept in memory only.
+        /// </summary>
+        class BekleyenSepet
+        {
+            public DateTime Zaman = DateTime.Now;
+            public List<(object[] Hucreler, object UrunId)> Satirlar = new List<(object[] Hucreler, object UrunId)>();
+            public double IskontoYuzdesi;
+            public double Indirim;
+            public bool Iade;
+            public double Toplam;
+        }
+
+        // Tutar is left out: ToplamHesapla works it out again.
+        static readonly string[] sepetSutunlari = { "UBarkod", "UAdi", "UMiktar", "Birim", "Fiyat", "NetFiyat" };
+        readonly List<BekleyenSepet> bekleyenSepetler = new List<BekleyenSepet>();
+        ToolStripItem bekleyenSepetlerMenu;
+
         public Form1()
         {
             InitializeComponent();
@@ -57,6 +77,16 @@
             menuStrip1.Items.Add("A4 Fiş", null, A4FisToolStripMenuItem_Click);
             menuStrip1.Items.Add("Fiyat Teklifi", null, (s, e) => new A4Yazdir(dataGridView5.Rows.Cast<DataGridViewRow>().Select(r => new A4Yazdir.Satir { UrunBarkod = (string)r.Cells["UBarkod"].Value, UrunAd = (string)r.Cells["UAdi"].Value, Birim = (string)r.Cells["Birim"].Value, Miktar = Convert.ToDecimal(r.Cells["UMiktar"].Value), SatisFiyat = Convert.ToDecimal(r.Cells["NetFiyat"].Value), Toplam = Convert.ToDecimal(r.Cells["Tutar"].Value) }).ToList()).TeklifYazdir());
             menuStrip1.Items.Add("Müşteri Ekstresi", null, EkstreToolStripMenuItem_Click);
+            menuStrip1.Items.Add("Sepeti Beklet", null, (s, e) => SepetiBeklet());
+            bekleyenSepetlerMenu = menuStrip1.Items.Add("Bekleyen Sepetler", null, (s, e) => BekleyenSepetiGetir());
+            FormClosing += (s, e) =>
+            {
+                // Parked baskets live only in memory: closing loses them unless the cashier agrees.
+                if (bekleyenSepetler.Count > 0 && MessageBox.Show(bekleyenSepetler.Count + " bekleyen sepet kaybolacak. Çıkılsın mı?", "Bekleyen Sepetler", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            };
             // Deneme runs hidden from the start (Form1_Load); this shows its screen.
             menuStrip1.Items.Add("Arka Plan İşlemleri", null, (s, e) => Application.OpenForms.OfType<Deneme>().FirstOrDefault()?.Show());
             iadebutton.Click += (s, e) => new KasaIade().ShowDialog();
@@ -150,6 +180,8 @@
         {
             if (e.KeyCode == Keys.F8) NakitButton_Click(sender, e);
             if (e.KeyCode == Keys.F9) KartButton_Click(sender, e);
+            if (e.KeyCode == Keys.F6) SepetiBeklet();
+            if (e.KeyCode == Keys.F7) BekleyenSepetiGetir();
         }
 
         private void BarkodTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -473,6 +505,95 @@
         }
 
         /// <summary>
+        /// Sets the basket aside (lines, discount, return tick) and empties the screen for the next
+        /// customer. An empty basket is not parked.
+        /// </summary>
+        public void SepetiBeklet()
+        {
+            if (dataGridView5.Rows.Count == 0)
+            {
+                MessageBox.Show("Sepet boş");
+                return;
+            }
+            var sepet = new BekleyenSepet
+            {
+                IskontoYuzdesi = gelenIskontoYuzdesi,
+                Indirim = indirim,
+                Iade = checkBoxIade.Checked,
+                Toplam = ToplamHesapla()
+            };
+            foreach (DataGridViewRow r in dataGridView5.Rows)
+            {
+                sepet.Satirlar.Add((sepetSutunlari.Select(c => r.Cells[c].Value).ToArray(), r.Tag));
+            }
+            bekleyenSepetler.Add(sepet);
+
+            dataGridView5.Rows.Clear();
+            ToplamtextBox1.Text = "0";
+            labelNakit.Text = "0";
+            labelKart.Text = "0";
+            checkBoxIade.Checked = false;
+            indirim = 0;
+            gelenIskontoYuzdesi = 1;
+            BekleyenMenuYaz();
+            BarkodTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Brings a parked basket back onto the screen, which must be empty. With more than one
+        /// parked, the cashier picks it by its number in the list.
+        /// </summary>
+        public void BekleyenSepetiGetir()
+        {
+            if (bekleyenSepetler.Count == 0)
+            {
+                MessageBox.Show("Bekleyen sepet yok");
+                return;
+            }
+            if (dataGridView5.Rows.Count > 0)
+            {
+                MessageBox.Show("Önce mevcut sepeti bekletin veya satışı tamamlayın");
+                return;
+            }
+            int secim = 1;
+            if (bekleyenSepetler.Count > 1)
+            {
+                string liste = string.Join("\n", bekleyenSepetler.Select((s, i) => (i + 1) + ") " + s.Zaman.ToShortTimeString() + "  " + s.Satirlar.Count + " kalem  " + s.Toplam.ToString("0.00")));
+                string giris = Microsoft.VisualBasic.Interaction.InputBox(liste, "Bekleyen Sepetler", "1");
+                // Cancel gives "": nothing is taken back.
+                if (giris == "") return;
+                if (!int.TryParse(giris, out secim) || secim < 1 || secim > bekleyenSepetler.Count)
+                {
+                    MessageBox.Show("Geçersiz seçim");
+                    return;
+                }
+            }
+            var sepet = bekleyenSepetler[secim - 1];
+            bekleyenSepetler.RemoveAt(secim - 1);
+
+            gelenIskontoYuzdesi = sepet.IskontoYuzdesi;
+            indirim = sepet.Indirim;
+            checkBoxIade.Checked = sepet.Iade;
+            foreach (var (hucreler, urunId) in sepet.Satirlar)
+            {
+                var satir = dataGridView5.Rows[dataGridView5.Rows.Add()];
+                for (int k = 0; k < sepetSutunlari.Length; k++)
+                {
+                    satir.Cells[sepetSutunlari[k]].Value = hucreler[k];
+                }
+                satir.Tag = urunId;
+            }
+            ToplamHesapla();
+            BekleyenMenuYaz();
+            BarkodTextBox.Focus();
+        }
+
+        private void BekleyenMenuYaz()
+        {
+            bekleyenSepetlerMenu.Text = bekleyenSepetler.Count == 0 ? "Bekleyen Sepetler" : "Bekleyen Sepetler (" + bekleyenSepetler.Count + ")";
+        }
+
+        /// <summary>
         /// Called by the product card after it saved a product: basket lines of that product take
         /// the new barcode, name, unit and price.
         /// </summary>
